The example host cannot survive a plug-in it does not know how to set up. A plug-in whose feature id has no entry in the feature set table, or whose view model or data handler cannot be built, throws outside the per-stage error handling and ends the whole run. The run also never says how it went overall. Each plug-in should be reported and skipped when it cannot be set up, and the remaining plug-ins should still run. The run should close with a short per-plug-in summary and an exit code that tells a script whether anything failed.

The host loops over every IFeaturePlugin type in the assembly and runs each one through a fixed sequence: defaults, written, read back, saved, loaded. Each stage goes through Step, which catches the stage's exception and prints it in place of a result. That part is robust. The setup around the stages is not. The script id comes from featureSets.First(...), which runs before anything is printed for the plug-in. GetViewModel, GetDataHandler, the Script assignment and the cast to IFileDataHandler also sit directly in the loop body. An exception from any of them leaves the foreach. Because the loop is top-level code with no handler around it, the exception ends the program, and every plug-in after the failing one never runs.

The comment above the script id lookup already admits this for the missing descriptor case: a plug-in whose id is missing from featureSets makes First throw outside Step, which ends the loop. Take a plug-in type added to the assembly whose id matches none of the eight descriptors and is not the wireless mode id. Today First throws InvalidOperationException before even the "== id" line is printed. That one type hides the results of everything after it in GetTypes order, which is not a meaningful order for the reader.

The second gap is the end of the run. Results scroll by one stage at a time, and the program exits the same way whether every stage passed or half of them failed. A maintainer running the example after a change to a plug-in has to read every line to know whether anything broke. A script wrapping the example has nothing to check at all.

I want both fixed as one feature: every plug-in gets an outcome, and the outcomes are tallied. For that, Step has to say whether the stage passed. I make it return a bool, false when the stage threw, and leave its printing exactly as it is. Each plug-in collects those bools in a list of stages. Each plug-in also adds one entry to a run-wide list of tuples holding the feature id text, the passed count, the failed count and a skip reason that stays null for a plug-in that got through setup. A small type would also work, but a named tuple keeps the top-level file free of type declarations, and nothing outside the loop needs more than those four fields.

Step is a static local function, so it cannot capture a counter. Returning the bool and letting the caller record it keeps Step static and keeps the counting next to the stage list. That seems cleaner than a shared mutable counter or dropping static.

For the missing descriptor I check featureSets.Any(...) before the lookup, skipping the check for the wireless mode plug-in, which uses the ActiLumeGeneral script id anyway. A missing id now prints a "skipped:" line, padded like the stage labels, records the reason and moves on with continue. I considered FirstOrDefault with a null test. I don't know whether FeatureSet.Descriptor is a class or a struct, and a null comparison would not compile against a struct. Any followed by the existing First works either way, so the scriptId expression stays as it is. The "== id" header now prints before the check, so a skipped plug-in still shows which one it was. Plug-ins that pass the check print the same header line they printed before.

GetViewModel moves into a "view model" stage that prints the model's type name. If it throws or returns null, the stage fails. A null model makes GetType throw inside the stage, so Step catches it. The plug-in is then recorded as skipped with reason "no view model", because none of the later stages can run without a model. The model local starts out null and is assigned inside the lambda, so definite assignment holds.

The handler setup becomes a "handler" stage in the same way. GetDataHandler, Script, ReadNode and WriteNode all run inside it, and the existing comment about setting them before the write and read steps still holds. On failure the plug-in is recorded as skipped with "no data handler".

I deliberately keep the IFileDataHandler cast out of the handler stage. Today the write and read stages run before the cast. If the cast sat in setup, a handler that is not a file handler would lose its write and read results. Instead the cast moves into the saved and loaded stages. An InvalidCastException there fails just those two stages, with the exception's own message.

Every existing stage call is wrapped in stages.Add(...), so each closing brace-paren grows by one paren. After the error messages, the plug-in adds its outcome with the counts taken from the stage list. A plug-in that runs fully now has seven stages: view model, defaults, handler, written, read back, saved, loaded. If everything comes back it reports "7 passed, 0 failed". If only the saved stage throws, loaded then receives a null saved, which probably throws as well, and the line would read "5 passed, 2 failed". The loaded comment about saved still being null remains true.

After the loop, a "== summary" header precedes one line per plug-in. Each line uses the same 11-character left-aligned label padding as Step, so short ids line up. Longer ids simply run past the padding, which the alignment specifier allows. A skipped plug-in reads "skipped, no feature set", or whichever reason applies. The program then returns 1 if any plug-in was skipped or had a failed stage, and 0 otherwise. Top-level statements accept an int return, so no Main is needed.

Edge cases: a plug-in skipped at the view model or handler stage keeps its failed stage count in the tuple, but the summary prints only the reason, since the reason is the more useful fact there. The exit code still turns 1 because the skip reason is set. The summary loop's variable is named line, not result, to stay clear of Step's own local. The header comment at the top of the file needs to describe the skipping, the summary and the exit code, and the comment above the wireless mode check needs to stop saying the loop ends.

A test, or a plain run, should pin down a few things. A plug-in type with an unknown id produces the skipped line and a summary entry, and the plug-ins after it still print their stages. A handler that is not an IFileDataHandler fails saved and loaded but still reports written and read back. A clean run exits with 0 and prints one summary line per plug-in in discovery order.

@@ -16,7 +16,10 @@
 // each result: build a view model, apply defaults, write through a data handler and its script,
 // read back, then save and reload feature data. One CommunicationManager and one DeviceNode are
 // shared by all plug-ins, so device log entries pile up from feature to feature. Step catches each
-// stage's exception, so one failure does not stop the later stages.
+// stage's exception, so one failure does not stop the later stages. A plug-in whose feature id has
+// no entry in featureSets, or whose view model or data handler cannot be built, is reported and
+// skipped, and the plug-ins after it still run. The run ends with one summary line per plug-in,
+// and the exit code is 1 when any stage failed or any plug-in was skipped, and 0 otherwise.
 const int Version = 2;
 const int Mode = 5;
 var node = new DeviceNode(StringDecoder.Decode(27894), "8.2.3");
@@ -34,68 +37,120 @@
 specialParameters.NumberOfModes = 16;
 specialParameters.AvailableModes = new List<int> { 1, 2, Mode };
 
+// One entry per plug-in for the closing summary: the passed and failed stage counts, and the
+// reason when the plug-in was skipped before all its stages could run.
+var outcomes = new List<(string Feature, int Passed, int Failed, string SkipReason)>();
+
 foreach (var type in typeof(FeatureActiLumeWirelessMode).Assembly.GetTypes().Where(t => typeof(IFeaturePlugin).IsAssignableFrom(t)))
 {
     var plugin = (IFeaturePlugin)Activator.CreateInstance(type);
     // The wireless mode plug-in gets the bare Mode integer instead of the expando object, and the
-    // ActiLumeGeneral script id. Any other plug-in whose id is missing from featureSets makes
-    // First throw outside Step, which ends the loop.
+    // ActiLumeGeneral script id. Any other plug-in whose id is missing from featureSets is
+    // skipped and listed in the summary, and the plug-ins after it still run.
     bool wirelessMode = plugin.FeatureId == FeatureSet.ActiLumeWirelessMode.FeatureId;
     object special = wirelessMode ? Mode : specialParameters;
+    string feature = $"{plugin.FeatureId}";
+    Console.WriteLine($"== {feature}");
+    if (!wirelessMode && !featureSets.Any(f => f.FeatureId == plugin.FeatureId))
+    {
+        Console.WriteLine($"{"skipped:",-11}no feature set has this feature id");
+        outcomes.Add((feature, 0, 0, "no feature set"));
+        continue;
+    }
     string scriptId = wirelessMode ? FeatureSet.ActiLumeGeneral.ParametersScriptId
         : featureSets.First(f => f.FeatureId == plugin.FeatureId).ParametersScriptId;
-    Console.WriteLine($"== {plugin.FeatureId}");
 
-    FeatureViewModel model = plugin.GetViewModel(Version, specialParametersObject: special);
-    Step("defaults", () =>
+    // One entry per stage: true when it came back, false when it threw.
+    var stages = new List<bool>();
+    FeatureViewModel model = null;
+    bool built = Step("view model", () =>
+    {
+        model = plugin.GetViewModel(Version, specialParametersObject: special);
+        return model.GetType().Name;
+    });
+    stages.Add(built);
+    if (!built)
+    {
+        outcomes.Add((feature, stages.Count(s => s), stages.Count(s => !s), "no view model"));
+        continue;
+    }
+    stages.Add(Step("defaults", () =>
     {
         plugin.InitializeViewModel(null, model, node);
         return Describe(model);
+    }));
+
+    FeatureDataHandlerBase handler = null;
+    // Script, ReadNode and WriteNode must be set before the write and read steps use the handler.
+    bool ready = Step("handler", () =>
+    {
+        handler = plugin.GetDataHandler(model);
+        handler.Script = plugin.GetScript(scriptId, communication, special);
+        handler.ReadNode = node;
+        handler.WriteNode = node;
+        return handler.GetType().Name;
     });
+    stages.Add(ready);
+    if (!ready)
+    {
+        outcomes.Add((feature, stages.Count(s => s), stages.Count(s => !s), "no data handler"));
+        continue;
+    }
 
-    FeatureDataHandlerBase handler = plugin.GetDataHandler(model);
-    // Script, ReadNode and WriteNode must be set before the write and read steps use the handler.
-    handler.Script = plugin.GetScript(scriptId, communication, special);
-    handler.ReadNode = node;
-    handler.WriteNode = node;
-
-    Step("written", () =>
+    stages.Add(Step("written", () =>
     {
         // Counting before the write turns the log into a per-write figure: 12 entries before and
         // 15 after prints "3 device entries".
         int logged = communication.Device(node).Log.Count;
         handler.WriteConfiguration();
         return $"{communication.Device(node).Log.Count - logged} device entries";
-    });
-    Step("read back", () =>
+    }));
+    stages.Add(Step("read back", () =>
     {
         handler.ReadConfiguration();
         return Describe((FeatureViewModel)handler.TempModel);
-    });
+    }));
 
-    var file = (IFileDataHandler)handler;
+    // The file handler cast happens inside the saved and loaded steps, so a handler without it
+    // fails only those two stages and still reports its write and read back.
     FeatureData saved = null;
-    Step("saved", () =>
+    stages.Add(Step("saved", () =>
     {
+        var file = (IFileDataHandler)handler;
         saved = file.GetFeatureData(true);
         return string.Join(", ", saved.ItemData.Keys);
-    });
-    Step("loaded", () =>
+    }));
+    stages.Add(Step("loaded", () =>
     {
         // Uses what the "saved" step stored, which is still null if that step threw.
+        var file = (IFileDataHandler)handler;
         FeatureViewModel loaded = file.SetFeatureData(saved, true, true);
         return loaded == null ? "nothing" : Describe(loaded);
-    });
+    }));
     foreach (string error in handler.ErrorMessages)
     {
         Console.WriteLine($"error:     {error}");
     }
+    outcomes.Add((feature, stages.Count(s => s), stages.Count(s => !s), null));
 }
 
-// Runs one step of the host's part and prints what came back, or what it threw.
-static void Step(string name, Func<string> step)
+// Prints one line per plug-in, padded like the stage labels, and exits with 1 when anything
+// failed or was skipped.
+Console.WriteLine("== summary");
+foreach (var outcome in outcomes)
+{
+    string line = outcome.SkipReason == null ? $"{outcome.Passed} passed, {outcome.Failed} failed"
+        : $"skipped, {outcome.SkipReason}";
+    Console.WriteLine($"{outcome.Feature + ":",-11}{line}");
+}
+return outcomes.Any(o => o.SkipReason != null || o.Failed > 0) ? 1 : 0;
+
+// Runs one step of the host's part and prints what came back, or what it threw. Returns false
+// when the step threw, so the caller can count the stage as failed.
+static bool Step(string name, Func<string> step)
 {
     string result;
+    bool passed = true;
     try
     {
         result = step();
@@ -103,10 +158,12 @@
     catch (Exception exception)
     {
         result = $"failed: {exception.GetType().Name}: {exception.Message}";
+        passed = false;
     }
     // Pads the label to 11 characters, left-aligned, so results line up: "defaults:" gets two
     // trailing spaces.
     Console.WriteLine($"{name + ":",-11}{result}");
+    return passed;
 }
 
 static string Describe(FeatureViewModel model)
